When a Cell is used while no story is loaded, or before its view cell exists in the scene, it fails with a bare NullReferenceException from deep inside a property getter such as disable, canOpen or position. Nothing in that failure says which rule needed the story, room or scene, or which cell was involved.

Cells should fail with an InvalidOperationException whose message names the Cell member that needed the missing piece. For view problems, the message should also give the cell's index. Placing a skill with no story loaded should also leave that skill untouched.

Cell reaches outward in two ways. Several members read `Story.curStory` and then `.room`. These are `SetAllCellDirty`, the `canOpen` getter, `IsMonstorNumUnknow`, `disable`, and the skill setter, which reads `Story.curStory.hero`. The `position` getter separately chains `App.Instance.pageScene.GetViewCell(this).transform.position`. None of these chains checks anything. If the story is not set up, or the scene has no view cell for this index, the runtime throws a NullReferenceException at whichever link is null.

That exception is hard to act on here because the members are reached indirectly. `canOpen` calls `disable` before it touches the room. The monstor setter reads `this.position` to move the monster's effect. `IsDirty = true` on a fly-shoot cell reaches `SetAllCellDirty`. A null story therefore surfaces as a stack trace through a property getter. There is no hint whether the story, the room or the view cell was the missing piece, and no hint which grid index was involved.

I want one place that resolves the current story and one that resolves its room. Each takes the name of the Cell member asking, so the message can say, for example, that `Cell.disable` needs the current story but `Story.curStory` is null. A separate message covers the room: `Story.curStory.room` is null. Both throw `System.InvalidOperationException`. The problem is the state of the program when the cell is used, not a bad argument. The fully qualified name keeps the using list at just UnityEngine.

I considered checking the story once at the top of each member and writing the message inline each time. That would spread five copies of almost the same text through the file, and they would drift. I also considered returning a safe default, such as false from `disable` or `IsMonstorNumUnknow`, when no story is loaded. That would hide real ordering bugs and change results that game rules rely on. Throwing a clearer exception at the same point where the old code threw keeps every existing outcome except the exception type and text.

Each call site keeps its old lookup order, so the same cases that used to succeed still succeed. `canOpen` still short-circuits. When `disable` is false and `canOpenReal` is true, it returns true without itself asking for the room, exactly as `canOpenReal || ...` does today. In `disable`, the room is resolved only after the opened-cell checks. An opened cell holding a monster, or an opened empty cell, still returns false with no story present. Only the branch that previously read `Story.curStory.room.GetNBCells8` now goes through the helper. The same resolved room then serves the `GetMonstor` call inside the loop, so the story is looked up once per call instead of once per neighbour.

`IsMonstorNumUnknow` keeps its early `monstorNum <= 0` return before any story access. The room is resolved once and used for both `AllCellWith(Room.CellContentType.eMonstor)` and `GetNBCells8(this)`. The loop bodies, including the access to `item.monstor.IsDisabled`, stay as they are.

`SetAllCellDirty` is static, so the helpers must be static too. They touch no instance state, and they take the caller's name as a string literal rather than relying on language features the project may not target.

The skill setter needs slightly more than a better message. Today it assigns `value.cell = this` and only then reads `Story.curStory.hero`. A missing story therefore leaves the skill pointing at this cell while the cell's `_skill` field still holds the old value. I resolve the story first, inside the `value != null` branch and before any assignment, then use `story.hero` for the host. A failure now leaves both the skill and the cell as they were. A null hero is not treated as an error. It still produces a null host, as before, because I do not know that no setup path relies on that.

For `position` there are two links worth naming: the page scene and the view cell it returns. Both messages include `idx`, so the report points at a specific square. These are likely Unity objects, so comparing them to null also catches a view cell that has been destroyed. The old code would hit Unity's own missing-reference error there. The existing comment above the getter says it needs the view to exist. I extend it to say that the getter throws, naming the index, when the scene or view cell is missing.

Take a cell at index (3, 5) with no view cell in the scene. Today reading `position` throws a NullReferenceException from the `.transform` access. With the change it throws an InvalidOperationException reading "Cell.position: the page scene has no view cell for cell ", then the index as Vector2Int prints it, then a period. Monstor calls `nCell.position` to play the open-cell effect, so that is the message such a failure would surface through.

Now take an unopened cell with `canOpenReal` false while `Story.curStory` is null. Today `canOpen` throws a NullReferenceException from inside `disable`. After the change it throws an InvalidOperationException saying `Cell.disable` needs the current story. The message names disable rather than canOpen, because disable is the member that actually needed it, and that is the accurate place to look. If the same cell had `canOpenReal` true and were opened with a monster on it, both versions return true.

Callers that catch NullReferenceException specifically would stop catching these cases. That seems unlikely for game code like this. Every use I know of, such as Room calling `cell.disable` and ViewCell reading `IsMonstorNumUnknow`, simply reads the property and would see the new exception only where it previously saw the old one. No return value, default, dirty-flag behaviour or ordering of side effects changes, apart from the skill setter no longer half-applying a placement that fails.

Tests should pin down several things. `canOpen` with `canOpenReal` true on an opened cell holding a monster stays true without a story. `disable` on an opened cell holding a monster stays false without a story. `disable` on an unopened cell without a story throws InvalidOperationException whose message contains "Cell.disable". A story whose room is null produces the room message rather than the story message. Assigning a skill with no story leaves the skill's `cell` unchanged and the cell's `skill` still null. `position` with no view cell throws a message containing the cell's index.

`Reset`, the equality operators, the `IsDirty` getter and the `IsHoll` and `IsBroken` setters touch neither the story nor the scene, so they need nothing here. The monstor setter reaches the scene only through `position` and picks up the clearer message from there.

@@ -27,9 +27,39 @@
     private bool _transport = false;
     private bool _hightLight = false;
 
+    /// <summary>
+    /// Story the cell rules read from. Throws with a message naming the member that asked, rather
+    /// than a bare NullReferenceException, when no story is loaded.
+    /// </summary>
+    private static Story CurrentStory(string usage)
+    {
+        var story = Story.curStory;
+        if (story == null)
+        {
+            throw new System.InvalidOperationException(
+                "Cell." + usage + " needs the current story, but Story.curStory is null; " +
+                "cells can only be used while a story is loaded.");
+        }
+        return story;
+    }
+
+    /// <summary>
+    /// Room of the current story, with the same kind of message when the story or its room is missing.
+    /// </summary>
+    private static Room CurrentRoom(string usage)
+    {
+        Room room = CurrentStory(usage).room;
+        if (room == null)
+        {
+            throw new System.InvalidOperationException(
+                "Cell." + usage + " needs the current story's room, but Story.curStory.room is null.");
+        }
+        return room;
+    }
+
     public static void SetAllCellDirty()
     {
-        Room room = Story.curStory.room;
+        Room room = CurrentRoom("SetAllCellDirty");
         var cells = room.AllCells(false);
         foreach (Cell cell in cells)
         {
@@ -140,9 +170,11 @@
             }
             if (value != null)
             {
+                // Resolve the story before touching the skill, so a missing story leaves it unchanged.
+                var story = CurrentStory("skill");
                 value.cell = this;
                 // Every skill placed on a cell is hosted by the current hero.
-                value.host = Story.curStory.hero;
+                value.host = story.hero;
             }
             else if (_skill != null)
             {
@@ -171,7 +203,7 @@
             {
                 return false;
             }
-            return canOpenReal || Story.curStory.room.CanOpenAllCell();
+            return canOpenReal || CurrentRoom("canOpen").CanOpenAllCell();
         }
         set
         {
@@ -233,14 +265,15 @@
             // A cell with no monster count never reports an unknown count.
             if (monstorNum <= 0)
                 return false;
-            var cells = Story.curStory.room.AllCellWith(Room.CellContentType.eMonstor);
+            Room room = CurrentRoom("IsMonstorNumUnknow");
+            var cells = room.AllCellWith(Room.CellContentType.eMonstor);
             foreach (Cell item in cells)
             {
                 // Any active monster in the room with the UnknowNumberAll skill hides every count.
                 if (!item.monstor.IsDisabled && item.monstor.GetSkill(CommonUtil.UnknowNumberAll) != null)
                     return true;
             }
-            var nbs = Story.curStory.room.GetNBCells8(this);
+            var nbs = room.GetNBCells8(this);
             foreach (Cell item in nbs)
             {
                 var monstor = item.monstor;
@@ -320,12 +353,13 @@
                     return false;
                 }
             }
-            var cells = Story.curStory.room.GetNBCells8(this);
+            Room room = CurrentRoom("disable");
+            var cells = room.GetNBCells8(this);
             foreach (Cell item in cells)
             {
                 // Any opened neighbour among the eight whose monster can lock cells locks this
                 // one.
-                monstor = Story.curStory.room.GetMonstor(item.idx);
+                monstor = room.GetMonstor(item.idx);
                 if (item.isOpened && monstor != null && monstor.CanLockCell())
                 {
                     return true;
@@ -362,8 +396,21 @@
     {
         get
         {
-            // Resolved on every read from the scene's view cell, so it needs that view to exist.
-            return App.Instance.pageScene.GetViewCell(this).transform.position;
+            // Resolved on every read from the scene's view cell, so it needs that view to exist;
+            // when the scene or the view cell is missing it throws with the cell's index.
+            var pageScene = App.Instance.pageScene;
+            if (pageScene == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Cell.position for cell " + idx + " needs the page scene, but App.Instance.pageScene is null.");
+            }
+            var viewCell = pageScene.GetViewCell(this);
+            if (viewCell == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Cell.position: the page scene has no view cell for cell " + idx + ".");
+            }
+            return viewCell.transform.position;
         }
     }
 
